The page box in the PDF viewer's toolbar is always 84 wide. A host that shows documents with long page numbers, or that uses a larger font, cannot give the box more room, and a host with a narrow window cannot shrink it. Let the host choose the width through a public integer property named PageBoxWidth on the viewer control, which can be set right after construction or in a designer. Viewers that leave it alone must keep the width of 84. A width below 1 should be refused with an ArgumentOutOfRangeException, leaving the current width in place.

The width of the page box is decided in one statement, which puts the literal 84 into tbPageTool.InstanceProps.Width while the toolbar is being built. Nothing beside it reads a setting, and tbPageTool is a plain local, so once the layout is built the control has no direct handle on that tool. The toolbars manager and the dock areas are private fields as well, so a host has no obvious way in from outside. A fixed number suits short page numbers in the default font, but it is a guess on behalf of every host, and the host is the one that knows its documents and its window.

The natural place for the choice is a property on the control itself. Hosts already configure the viewer that way: it is created with an object initializer that sets AppTitle and Dock, sometimes Visible too. An initializer runs after the constructor, and the constructor calls InitializeComponent, so by the time a host assigns PageBoxWidth the tool already exists with its starting width. Storing the number alone would therefore come too late. The setter has to pass the value on to the tool, and that is why I keep a reference to it in a field, pageBoxTool, filled at the point where the width is first assigned.

I considered a constructor parameter instead. It would make the value available during layout, but it would not fit the initializer habit, it would be useless in a designer, and it would touch the constructor, which hosts call without arguments. I also considered finding the tool again by its key in the toolbar each time the property is set. That adds a lookup by string, and it relies on indexer behaviour of the toolbar classes that I would have to check. A field is shorter and uses only the InstanceProps.Width assignment the code already makes.

The default stays in one constant, DefaultPageBoxWidth, equal to 84. It initialises the backing field, and it also feeds the DefaultValue attribute, so a designer can tell an untouched width from a chosen one and need not write it out. The Category and Description attributes give the property a sensible entry in a property grid. These attributes come from System.ComponentModel, so that namespace has to be imported. The header comment sums up the layout, so it gains a sentence saying that the width belongs to the host.

With new PDFViewerCtrl() and nothing else, the present code gives the tool a width of 84, and the new code gives it 84 too, now read from pageBoxWidth. With new PDFViewerCtrl { PageBoxWidth = 140 } the present code does not compile, because there is no such member. Afterwards the tool is built at 84 and then set to 140 before the host has the finished object in hand, and reading the property back returns 140.

Zero and negative numbers make no sense as a width, and I do not know what the toolbar classes would do with them, so the setter rejects anything below 1. The check comes before either assignment, so after PageBoxWidth = 0 throws, both the stored number and the tool still hold the earlier value. I set no upper limit and no larger minimum: a width of 5 is hardly usable, but which size is readable depends on the host's font, and any figure I picked would be another guess.

One point still has to be checked: whether a toolbar that is already on screen lays itself out again when InstanceProps.Width changes. It probably does, but that is up to the toolbar library. The main use, setting the width right after construction and before the control is shown, does not depend on it.

A test should pin down that a fresh viewer reports 84, that an assigned 140 is read back as 140, that 1 is accepted, and that 0 and -1 throw ArgumentOutOfRangeException while the previously assigned value survives. If the test can reach the toolbar, it should also compare the width held by the page tool with the property, since a setter that only remembered the number would pass every other check.

@@ -1,8 +1,10 @@
 /*
  * Builds the viewer's layout: one toolbar of twelve keyed tools held by the toolbars manager, four
- * dock areas sharing that manager, and a fill panel for the page view.
+ * dock areas sharing that manager, and a fill panel for the page view. The width of the page box in
+ * the toolbar can be chosen by the host through PageBoxWidth.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoControls.ToolBar;
@@ -18,9 +20,42 @@
 		private ToolbarsDockArea _PageViewer_Toolbars_Dock_Area_Bottom;
 		private ToolbarsDockArea _PageViewer_Toolbars_Dock_Area_Top;
 
+		/// <summary>
+		/// Width of the page box when the host does not choose one.
+		/// </summary>
+		private const int DefaultPageBoxWidth = 84;
+
+		private int pageBoxWidth = DefaultPageBoxWidth;
+		private TextBoxTool pageBoxTool;
+
 		private void PDFViewerCtrl_Disposed(object sender, EventArgs e)
 		{
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Width of the page box in the toolbar. Best set before the control is shown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Appearance")]
+		[Description("Width of the page box in the toolbar.")]
+		[DefaultValue(DefaultPageBoxWidth)]
+		public int PageBoxWidth
+		{
+			get
+			{
+				return this.pageBoxWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The page box width must be at least 1.");
+				}
+				this.pageBoxWidth = value;
+				// The constructor has already built the toolbar, so the tool is updated as well.
+				this.pageBoxTool.InstanceProps.Width = value;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +102,8 @@
 			// ultraToolbarsManager1
 			// 
 			btnPrevTool.InstanceProps.IsFirstInGroup = true;
-			tbPageTool.InstanceProps.Width = 84;
+			this.pageBoxTool = tbPageTool;
+			this.pageBoxTool.InstanceProps.Width = this.pageBoxWidth;
 			btnZoomToFitTool.InstanceProps.IsFirstInGroup = true;
 			toolbar1.Tools.AddRange(new ToolBase[] {
 				btnOpenTool,
